A room treats as neighbors only the rooms its own map data lists. If room 1 lists room 2 but room 2 does not list room 1, anyone who walks into room 2 has no way back, and if room 2 lists nothing they are told to stay there forever. Adjacent rooms should be adjacent from both sides, so a link given by either room must count for wandering in both directions. Setting a room up again must still replace its old links, on both sides. Maps whose data is already mutual should behave as they do now.

The neighbor list of a room is filled only from that room's own NextRooms. Each ID that resolves to another room is added to nextRooms, and the room at the far end learns nothing about it. GetNextRoom then chooses from nextRooms alone. So adjacency is exactly as complete as each room's own data, and a link written down on one side only is a one-way passage for anyone who wanders.

The worst case is a room that others list but that lists nothing itself. Take rooms 1 and 2, where 1 lists 2 and the NextRooms of 2 is empty. A walker in 1 can be sent to 2. In 2, GetNextRoom(room 1) filters an empty list, falls back to the same empty list and returns this, so the answer is room 2, and it is room 2 on every later call as well. The comment in that method says that with only A as a neighbor and A as previous, A is returned. That is what a walker coming from A would expect, but here A is never known as a neighbor.

The callers make this matter. AICpt and GhostAI both ask the current room for the next one and pass the room they came from, while MoveAPI passes null and uses the result as its target. None of them has another source of neighbors in those calls, so a dead end in the data probably means a character that stops moving between rooms.

The tempting small fix is to return previous when nextRooms is empty. It helps the two AI callers but not MoveAPI, whose null would leave it with nothing to go back to. It also misses the milder case, where room 2 lists room 3 and only room 1 is absent: a walker in 2 could then still never choose 1. The gap is in the link data, so I want to close it where links are resolved.

Adding this directly to the other room's nextRooms does not work either. UnSerialize clears nextRooms before filling it, so if room 1 is set up before room 2, the return link placed in 2 disappears as soon as 2 runs its own setup. The result would depend on build order. I keep a second list instead, linkedRooms, which holds the rooms whose data lists this one. A room never clears its own linkedRooms, because those entries belong to other rooms' data and may already have been written when its turn comes.

Repeated setup needs care. Today a second UnSerialize replaces the neighbors rather than appending, and that has to hold for the far side too. Before clearing nextRooms I go through the old entries and remove this from each one's linkedRooms. If room 1 first lists 2 and is then set up again listing only 3, room 2 loses the link from 1 and room 3 gains it. A link that room 2 lists itself stays, since it sits in the nextRooms of 2 and is also recorded in the linkedRooms of 1.

For the choice itself I build one list: nextRooms in its present order, followed by any linked room not already in it. With mutual data nothing is appended, so the candidates, their order and the bound given to Random.Range are what they are now. The duplicate check is important, because without it every mutual neighbor would appear twice, and a room with a mix of mutual and one-sided links would favor the mutual ones. An ID repeated within one room's own NextRooms still counts twice for that room, as it does at present; I leave that weighting alone, but record the return link only once.

With the new lines the first example changes as wanted. In room 2, whose linkedRooms holds room 1, GetNextRoom(room 1) filters the only neighbor out, falls back to the full list and returns room 1. GetNextRoom(null) also returns room 1, where today it returns room 2. If room 2 lists 3, then coming from 1 still gives 3, because 1 is excluded as previous, while null now gives either 1 or 3. A room with no link in either direction still returns itself.

One assumption has to be checked against the map data: that no link is one-sided on purpose, such as a drop that cannot be climbed. NextRooms carries nothing in these lines that marks a direction, and the rooms are treated simply as neighbors, so I take a missing counterpart for incomplete data. It is also worth confirming that whatever consumes the target chosen in MoveAPI accepts a move back along such a link.

Tests should pin down the one-sided pair with both setup orders, since order is what breaks the naive version. They should also cover a second setup that moves a link from room 2 to room 3, a mutual pair in which each neighbor is a candidate only once, and an isolated room that still answers with itself. Where there are several candidates, I would check the set of rooms seen over many calls rather than one random pick.

@@ -1,7 +1,8 @@
 /*
  * A room on the map. UnSerialize places it from RoomData, binds its doors, resolves neighbor IDs
  * to room objects and registers it with RoomMgr, so every room and door must already be in the
- * dictionaries when it runs. GetNextRoom picks a random neighbor for wandering. GetEnemyBornPoints
+ * dictionaries when it runs. A link counts in both directions, even when only one of the two rooms
+ * lists the other. GetNextRoom picks a random neighbor for wandering. GetEnemyBornPoints
  * spaces monster spawn points evenly on a circle around the center.
  */
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         public byte ID;
 
         /// <summary>
-        /// Neighbors resolved from IDs; this list excludes the room itself and any ID missing from
-        /// the dictionary.
+        /// Neighbors listed in this room's own data, resolved from IDs; this list excludes the room
+        /// itself and any ID missing from the dictionary.
         /// </summary>
         private readonly List<RoomObj> nextRooms = new List<RoomObj>();
+
+        /// <summary>
+        /// Rooms whose own data lists this room. They are written by the UnSerialize of those rooms
+        /// and may overlap with nextRooms; GetNeighbors joins the two lists.
+        /// </summary>
+        private readonly List<RoomObj> linkedRooms = new List<RoomObj>();
 
         /// <summary>
         /// 按数据摆放房间，并从字典里找出自己的门和相邻房间（字典里必须已有全部房间和门）。
@@ -45,8 +52,14 @@
                     door.Initialize(this);
                 }
             }
-            // The list is cleared first, so calling UnSerialize again replaces the neighbors
-            // instead of appending to them.
+            // The links of an earlier call are withdrawn on both sides first, so calling
+            // UnSerialize again replaces the neighbors instead of appending to them.
+            // linkedRooms of this room stays: it comes from the data of the other rooms, which
+            // may have been connected before this one.
+            foreach (RoomObj oldRoom in nextRooms)
+            {
+                oldRoom.linkedRooms.Remove(this);
+            }
             nextRooms.Clear();
             if (data.NextRooms != null)
             {
@@ -56,6 +69,11 @@
                     if (rooms.TryGetValue(id, out room) && room != this)
                     {
                         nextRooms.Add(room);
+                        // Tell the other side, in case its own data does not list this room.
+                        if (!room.linkedRooms.Contains(this))
+                        {
+                            room.linkedRooms.Add(this);
+                        }
                     }
                 }
             }
@@ -69,16 +87,35 @@
         {
             // Going back is allowed only when previous is the only neighbor: with neighbors A and
             // B and previous A, B is returned; with only A, A is returned.
-            List<RoomObj> choices = nextRooms.FindAll(r => r != previous);
+            List<RoomObj> neighbors = GetNeighbors();
+            List<RoomObj> choices = neighbors.FindAll(r => r != previous);
             if (choices.Count == 0)
             {
-                choices = nextRooms;
+                choices = neighbors;
             }
             if (choices.Count == 0)
             {
                 return this;
             }
             return choices[Random.Range(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// 全部相邻房间：先是自己数据里列出的，再加上只由对方列出的。
+        /// </summary>
+        private List<RoomObj> GetNeighbors()
+        {
+            List<RoomObj> neighbors = new List<RoomObj>(nextRooms);
+            foreach (RoomObj room in linkedRooms)
+            {
+                // A mutual link is in both lists; adding it twice would make that room more
+                // likely to be picked.
+                if (!neighbors.Contains(room))
+                {
+                    neighbors.Add(room);
+                }
+            }
+            return neighbors;
         }
 
         /// <summary>房间中心周围一圈的怪物出生点（StageShell.EnemyPosList）</summary>
